When a case template refers to something that no longer exists, GetValidCaseTemplateTitles silently leaves it out, and the handler has no way to say which templates were left out. Someone maintaining templates cannot tell a broken one from one they have no access to. The handler should also be able to list the broken templates, under the same access modes. For any mode, the valid and broken lists together should cover exactly the templates that mode lets through. That includes the mode that skips the access check entirely, which the valid list currently treats as a full check.

GetValidCaseTemplateTitles builds two selects. One holds the templates that pass the access filter. The other holds the templates that are invalid because a selected reference has no IdentityReference row, or because a reference user leads to no user. It joins the two with EXCEPT and returns what remains. The invalid set is therefore fully worked out in SQL and then used only to subtract. Nothing hands it back to a caller, so a template that breaks simply vanishes from the list.

That is awkward for whoever has to repair templates. A missing entry has two possible meanings: the user may not see the template, or the template has a dead reference. Comparing an unfiltered list with the valid one in calling code could narrow it down, but it would take two reads and would repeat a distinction the query already makes. The handler owns the definition of invalid, so it should answer the question directly.

The natural counterpart of EXCEPT is INTERSECT over the same two selects. Both sides already select CaseTemplate.*, so the column lists match, and whatever row comparison works for one operator works for the other. Taking the operator as an argument of a private helper keeps a single copy of the invalid-template SQL. With two copies, a later change to what counts as broken could reach one list and miss the other, and a template would then appear in both or in neither. The operator only ever comes from two literals inside the class, so it is no opening for outside text.

I also consider having the existing method return both groups, or giving it a flag. Either would blur a method whose name promises valid templates, and a changed return type would break its callers. A separate public method, GetInvalidCaseTemplates, leaves the existing signature alone and reads clearly at the call site. It returns whole rows, as the valid list does, so a caller has the id as well as the title when it wants to open the template for repair.

The access mode needs care. The enum comment promises three levels, the first being no filter at all. The present body only asks whether the mode equals SkipUnitCheck, so SkipAccessCheckEntirely passes false to the access check, exactly as FullAccessCheck does, and gets the full filter. If I carried that over, an administrative view asking for every broken template would get only those the current user can reach, with no hint that others exist. If I honoured the mode in the new list alone, the two lists would no longer add up to the same whole.

So the helper starts from a plain select over CaseTemplate and appends the WHERE clause only when the mode is something other than SkipAccessCheckEntirely. The @staffId parameter goes in together with the clause that needs it. In the unfiltered mode the dictionary stays empty and CurrentUserInfo is not read there, which suits a call made without a meaningful user. This does change the valid list for anyone passing that mode: it may now return more rows than before. That is what the mode's description says, but any caller using it with this method still has to be checked for relying on the narrower result.

Take a template with a selected reference "X" that has no IdentityReference row, and a user who has access to it under FullAccessCheck. Under the present lines it is in the accessible select and in the invalid select, so EXCEPT removes it and nothing reports it. Under the new lines the valid list still omits it, because the query text for that mode is the same, and the invalid list returns it, because INTERSECT keeps rows found on both sides. A template whose references are all intact appears only in the valid list.

Now take the same template and a user without access to it. With SkipAccessCheckEntirely the present query still carries the filter, so the template would be absent even if its reference were repaired. With the new lines there is no WHERE clause on the accessible side: the broken template lands in the invalid list, and once repaired it moves to the valid one. With FullAccessCheck it stays out of both, which is right, since the broken list must not become a way around the filter.

The comments need to follow. The summary that explains EXCEPT belongs with the helper now and has to cover INTERSECT too, and the remarks saying that a template drops out or is dropped hold for only one of the two operators. An existing test calls GetValidCaseTemplateTitles with FullAccessCheck on a fresh handler and expects some exception. That mode still builds the filter, reads the staff id and runs the query, so the expectation should probably hold unchanged.

New tests should pin down the split rather than the SQL text. For each of the three modes, with one intact and one broken template, the two lists should share no id and together match what the mode lets through. A further case should give the user no access to a broken template and check that it appears only when the access check is skipped entirely. Showing the broken templates to users is a matter for the service layer and can follow separately.

@@ -4,7 +4,8 @@
  * resolved from the object container on every property read, so each call sees the context active
  * at that moment. Create and Update validate the title and stamp the audit fields before writing,
  * and both then re-read the stored row. Access filters come from SQL fragments that expect an
- * @staffId parameter.
+ * @staffId parameter. The templates an access check lets through can also be read in two halves,
+ * the valid ones and the ones with broken references.
  */
 using PrivaVia.APM;
 using PrivaVia.Castle;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Chooses how far reads are filtered: no filter at all, the access filter without the unit
-    /// part, or the full filter.
+    /// part, or the full filter. The valid and the invalid list both follow it, so together they
+    /// hold every template that the mode lets through.
     /// </summary>
     public enum AccessCheck
     {
@@ -64,15 +66,41 @@
     }
 
     /// <summary>
-    /// Returns whole CaseTemplate rows, not just titles. EXCEPT removes every accessible row that
-    /// also appears among the invalid ones; both sides select CaseTemplate.*, so rows are compared
-    /// column by column.
+    /// Returns whole CaseTemplate rows, not just titles: the templates that the access check lets
+    /// through, without the invalid ones.
     /// </summary>
     public List<CaseTemplate> GetValidCaseTemplateTitles(AccessCheck accessCheck)
     {
-        var sqlCheck = new CaseTemplatesAccessCheck().Get(accessCheck == AccessCheck.SkipUnitCheck);
-        var accessibleTemplates = $"select distinct CaseTemplate.* from CaseTemplate where {sqlCheck}";
-        // A template drops out when one of its selected references no longer exists, or when a
+        return ReadAgainstInvalidTemplates(accessCheck, "except");
+    }
+
+    /// <summary>
+    /// The counterpart of GetValidCaseTemplateTitles: returns the templates that it leaves out
+    /// under the same access check because a reference is broken, so that they can be repaired.
+    /// </summary>
+    public List<CaseTemplate> GetInvalidCaseTemplates(AccessCheck accessCheck)
+    {
+        return ReadAgainstInvalidTemplates(accessCheck, "intersect");
+    }
+
+    /// <summary>
+    /// Combines the accessible templates with the invalid ones. EXCEPT removes every accessible
+    /// row that also appears among the invalid ones, INTERSECT keeps only those rows. Both sides
+    /// select CaseTemplate.*, so rows are compared column by column.
+    /// </summary>
+    private List<CaseTemplate> ReadAgainstInvalidTemplates(AccessCheck accessCheck, string setOperator)
+    {
+        var accessibleTemplates = "select distinct CaseTemplate.* from CaseTemplate";
+        var parameters = new Dictionary<string, object?>();
+        // SkipAccessCheckEntirely gets no WHERE clause and therefore needs no current user.
+        if (accessCheck != AccessCheck.SkipAccessCheckEntirely)
+        {
+            var sqlCheck = new CaseTemplatesAccessCheck().Get(accessCheck == AccessCheck.SkipUnitCheck);
+            accessibleTemplates += $" where {sqlCheck}";
+            parameters.Add("@staffId", CurrentUserInfo.StaffId);
+        }
+
+        // A template is invalid when one of its selected references no longer exists, or when a
         // reference user points at a party number that no user has.
         var invalidTemplates = @"select distinct CaseTemplate.*
           from CaseTemplate
@@ -85,12 +113,9 @@
           where (CTSI.Id is not null and IR.Reference is null)
           OR (IRU.IdentityReferencePartyId is not null and U.id is null)";
         // For example, a template with a selected reference "X" that has no IdentityReference row
-        // gets IR.Reference null, lands in the invalid set and is dropped.
-        var sqlQuery = $"{accessibleTemplates} except\n{invalidTemplates}";      
-        return Handler.ReadFromRawSql(sqlQuery, new Dictionary<string, object?>
-        {
-            {"@staffId", CurrentUserInfo.StaffId}
-        });
+        // gets IR.Reference null and lands in the invalid set: EXCEPT drops it, INTERSECT keeps it.
+        var sqlQuery = $"{accessibleTemplates} {setOperator}\n{invalidTemplates}";
+        return Handler.ReadFromRawSql(sqlQuery, parameters);
     }
     
     /// <summary>
